The wait before another SMS code can be requested should follow real time. Today it only advances while the game is running, so a player who leaves the app to read the message comes back to a stalled countdown. A panel hidden for a day or more can also come back still blocked. For the first second, the label is black on a black button. If the panel is hidden while a code is being requested, the send button ignores every later tap. Please make the 60-second wait end on time in all these cases, and keep the send button usable.

The countdown keeps its state in Seconds, a plain counter that CountDownTime lowers by one and then sleeps on WaitForSeconds(1f). The counter therefore measures how many times the coroutine has woken up, not how much time has passed. While the panel is on screen and the game runs normally, the two agree. The trouble starts whenever they don't, and on a phone that is the ordinary case for this screen.

A player who asks for a code usually has to leave the game to read it. While the app is suspended, frames stop and the scaled game time behind WaitForSeconds doesn't move on. Say the code is sent at second 0 and the player leaves at second 10, with the label on "50s". If they return at second 40, the label still says "50s", and the button comes back around second 90 instead of 60. The limit is meant to last a minute, but the player waits for a minute plus the time spent in the messages app.

Hiding the panel has its own path, and it goes wrong differently. OnDisable saves the time and Seconds, and starttime works out the elapsed time from timeDifference.Hours, Minutes and Seconds. Those are the components of the span, and the days are left out. With 45 seconds saved and the panel hidden for 24 hours and 20 seconds, intval is 20. Since 20 <= 45, Seconds becomes 25 and the button is blocked again for a wait that ended a day earlier.

There is also a visual slip. SendSmscode paints the button image black and writes "60s", but it leaves the text colour alone, and the idle state has set that colour to black. CountDownTime only turns the text white after its first one-second sleep, so the first label is black on black. The resume branch in starttime does the same. The cause is that three places each draw part of the waiting state.

All of this points to one fix: remember when the wait ends, and derive everything else from the clock. I keep a countDownEnd moment, and SecondsLeft returns the distance to it, rounded up. In the suspended-app example the end is second 60, so on return at second 40 the result is 20 and the label goes straight to "20s". In the day-long example the end lies far in the past, the result is 0 and the button is available at once.

Rounding up keeps the familiar rhythm: "60s" at the start, "59s" once a full second has gone, and the button back at sixty. Rounding down would show "59s" almost immediately and would free the button while a fraction of a second was still owed.

I considered keeping the coroutine and only correcting Seconds in an application-pause callback. That would add a fourth place that adjusts the counter, and a paused time scale would still stall it. Since Update already polls every frame for the WeChat button, it can call RefreshCountDown too. Update doesn't run while the object is inactive, and it resumes on its own, so the coroutine handle and the stop-before-start dance are no longer needed.

A check on every frame must not rebuild the label on every frame. RefreshCountDown compares the result with shownSeconds and returns when nothing has changed, so text and colours are written about once a second during a wait and not at all when idle. It is also the only place that draws either state, which puts the white text in the same step as the black button. OnEnable, through starttime, resets shownSeconds to -1 so that a reappearing panel is always redrawn.

Another tempting shortcut is to let the panel read CMM.current.countDownTime and CMM.current.seconds live and drop its own field. I don't want that. Those values are shared, other boards probably use the same pair, and one of them closing with nothing to save could then cancel this panel's wait while it is on screen. So the panel owns the end moment while it is shown, and the shared pair remains what it is today, a handover between hiding and showing.

The pair keeps its meaning: so many seconds remained at that moment. Storing DateTime.Now with a rounded-up number would lengthen the wait by up to a second on every hide and show. OnDisable therefore stores the moment at which exactly that whole number remained, which is at most a second before now, and adding the two in starttime gives back the same end. When no wait is running it stores the current time and 0, as it does now.

Relying on the wall clock means someone can move it. If it jumps forward, the wait ends early, and resuming already has that property today. If it jumps back an hour, a bare end moment would block the button for an hour, so SecondsLeft pulls the end in to at most one full interval from now. A finished wait must not revive after a backward jump either, so RefreshCountDown resets countDownEnd to DateTime.MinValue when nothing is left. I stay with local time rather than UTC because countDownTime is already saved that way.

The last gap is the loging guard. SendSmscode sets it before waiting on smscodeData.sync() and clears it afterwards, but Unity stops an object's coroutines when that object is deactivated. If the panel is hidden in between, the guard stays true and every later call leaves at the first check without a word. Clearing it in OnDisable fixes that. I don't start a wait for such an interrupted request: its outcome is unknown and the player never saw the success message. Disabling only the component doesn't stop the coroutine, so a second request could overlap there, which I accept as far less harmful than a dead button.

The visible differences are confined to the send button and its label. Other screens fill in the phone and account fields or tick the agreement toggle, and none of that passes through the countdown. The server request, the success message and the sixty-second length stay as they are. The comments describing the countdown at the top of the class and beside the guard need to match the new behaviour.

Tests should set the shared pair and activate the panel. With 45 seconds saved 20 seconds ago, the label should read "25s", or "24s" if a second boundary is crossed, with white text and the button disabled. With the same 45 saved 24 hours and 20 seconds ago, the button should be enabled straight away. A third case should save a moment an hour in the future and expect no more than "60s". A fourth should hide the panel during a pending request, show it again and check that a new request can start. Hiding and showing several times in quick succession should leave the sum of the saved moment and seconds unchanged.

@@ -4,9 +4,10 @@
  * data and opens the phone view. LoadAccountData builds the saved-account dropdown lists. The
  * three login coroutines share the busy flag, and each one resets it on every exit. When a saved
  * entry fills a credential field with "******", the login coroutines call VerifyTokenData instead.
- * That method sets accountOK so the caller stops before its normal request. The SMS countdown
- * survives the panel being disabled because OnDisable stores the time and the remaining seconds on
- * CMM.current, and OnEnable reads them back.
+ * That method sets accountOK so the caller stops before its normal request. The SMS countdown is
+ * measured against the clock: the panel keeps the moment the wait ends, and Update redraws the
+ * send button from it. It survives the panel being disabled because OnDisable stores a time and
+ * the seconds remaining at that time on CMM.current, and OnEnable adds them up again.
  */
 using System;
 using System.Collections;
@@ -152,7 +153,8 @@
     bool busy = false;
     /// <summary>
     /// Separate guard for SendSmscode, so requesting a code never blocks a login and a login never
-    /// blocks a code request.
+    /// blocks a code request. OnDisable clears it too, because deactivating the panel stops the
+    /// request coroutine before it can do so itself.
     /// </summary>
     bool loging = false;
     void Start()
@@ -207,6 +209,9 @@
 
     void Update()
     {
+        // Reads the clock, so the SMS wait is right again in the first frame after a suspension.
+        RefreshCountDown();
+
         // Polled every frame; it can only turn the WeChat button on, never off.
         if (!isAppleReview && CCSDKManager.current.getIosWechatUninstalled())
         {//是否隐藏微信按钮，未安装微信时显示微信按钮
@@ -585,12 +590,8 @@
         CMM.current.ui.showSingletonMessage("Prefabs/UI/DynamicReading/", "发送验证码成功！".Loginlocalize(), 1.5f);
 
         loging = false;
-        Seconds = 60;
-        VerificationButton_.image.color = Color.black;
-
-        VerificationButton_.enabled = false;
-        timeText_.text = 60 + "s"; ;
-        CountDown();
+        countDownEnd = DateTime.Now.AddSeconds(CountDownLength);
+        RefreshCountDown();
     }
 
     /// <summary>
@@ -604,73 +605,79 @@
 
     private void starttime()
     {
-        // Elapsed seconds since OnDisable saved the state. For example, 45 seconds saved and 20
-        // seconds elapsed gives 20 ≤ 45, so the countdown resumes at 25. More than 45 seconds
-        // elapsed sets Seconds to 0, and CountDown then re-enables the button immediately.
-        TimeSpan timeDifference = DateTime.Now - CMM.current.countDownTime;
-        int intval = timeDifference.Hours * 3600 + timeDifference.Minutes * 60 + timeDifference.Seconds;
-        if (intval <= CMM.current.seconds)
-        {
-            Seconds = CMM.current.seconds - intval;
-            VerificationButton_.enabled = false;
-            timeText_.text = Seconds + "s";
-            VerificationButton_.image.color = Color.black;
-        }
-        else
-        {
-            Seconds = 0;
-        }
-        CountDown();
-    }
-
-    /// <summary>
-    /// Handle to the running countdown, kept so CountDown can stop it before starting a new one.
-    /// </summary>
-    private IEnumerator CountDownTime_;
-    private int Seconds = 0;
-    /// <summary>
-    /// Stops any running countdown first, so two coroutines never decrement Seconds together.
-    /// </summary>
-    private void CountDown()
-    {
-        if (CountDownTime_ != null)
-        {
-            StopCoroutine(CountDownTime_);
-        }
-        CountDownTime_ = CountDownTime();
-        StartCoroutine(CountDownTime_);
-    }
-    /// <summary>
-    /// Decrements before waiting, so starting at 60 the label reads 59 after one second and 0 after
-    /// sixty. The loop runs only while Seconds is between 1 and 60, and the text and button are
-    /// restored once it leaves that range.
-    /// </summary>
-    IEnumerator CountDownTime()
-    {
-        while (Seconds > 0 && Seconds <= 60)
-        {
-            Seconds--;
-            yield return new WaitForSeconds(1f);
-            timeText_.text = Seconds + "s";
-            timeText_.color = Color.white;
-        }
-        if (Seconds > 60 || Seconds <= 0)
-        {
-            VerificationButton_.image.color = Color.white;
-            timeText_.text = "发送验证码".Loginlocalize();
-            timeText_.color = Color.black;
-            VerificationButton_.enabled = true;
-        }
-    }
-
-    /// <summary>
-    /// Saves the disable time and the remaining seconds on CMM.current for starttime to use on the
-    /// next enable.
+        // The saved moment plus the seconds remaining at that moment is when the wait ends. For
+        // example, 45 seconds saved 20 seconds ago resume at 25, and 45 seconds saved a day ago
+        // are over, so the button is available immediately.
+        countDownEnd = CMM.current.countDownTime.AddSeconds(CMM.current.seconds);
+        // No real value is -1, so the button is always redrawn when the panel appears.
+        shownSeconds = -1;
+        RefreshCountDown();
+    }
+
+    /// <summary>
+    /// Seconds a player has to wait before another code can be requested.
+    /// </summary>
+    private const int CountDownLength = 60;
+    /// <summary>
+    /// Moment at which the send button comes back; DateTime.MinValue when no wait is running.
+    /// </summary>
+    private DateTime countDownEnd = DateTime.MinValue;
+    /// <summary>
+    /// Value the button was last drawn for, so RefreshCountDown only touches the UI on a change.
+    /// </summary>
+    private int shownSeconds = -1;
+    /// <summary>
+    /// Whole seconds until countDownEnd, rounded up, so the label reads 60 at the start, 59 after
+    /// one second, and the result is 0 only when the wait is really over.
+    /// </summary>
+    private int SecondsLeft()
+    {
+        DateTime now = DateTime.Now;
+        // If the device clock was set back, the end would be too far away; the wait is never
+        // longer than one full interval from now.
+        DateTime latestEnd = now.AddSeconds(CountDownLength);
+        if (countDownEnd > latestEnd)
+        {
+            countDownEnd = latestEnd;
+        }
+        double left = (countDownEnd - now).TotalSeconds;
+        return left > 0 ? (int)Math.Ceiling(left) : 0;
+    }
+    /// <summary>
+    /// The only place that draws the send button: greyed out with the seconds while waiting, and
+    /// clickable with its normal label otherwise.
+    /// </summary>
+    private void RefreshCountDown()
+    {
+        int left = SecondsLeft();
+        bool waiting = left > 0;
+        if (!waiting)
+        {
+            // Forget a finished wait, so setting the clock back later cannot revive it.
+            countDownEnd = DateTime.MinValue;
+        }
+        if (left == shownSeconds)
+        {
+            return;
+        }
+        shownSeconds = left;
+        VerificationButton_.enabled = !waiting;
+        VerificationButton_.image.color = waiting ? Color.black : Color.white;
+        timeText_.text = waiting ? left + "s" : "发送验证码".Loginlocalize();
+        timeText_.color = waiting ? Color.white : Color.black;
+    }
+
+    /// <summary>
+    /// Saves the remaining seconds, and the moment at which exactly that many remained, on
+    /// CMM.current for starttime to use on the next enable. Their sum is countDownEnd, so hiding
+    /// the panel repeatedly never lengthens the wait.
     /// </summary>
     private void OnDisable()
     {
-        CMM.current.countDownTime = DateTime.Now;
-        CMM.current.seconds = Seconds;
+        int left = SecondsLeft();
+        CMM.current.countDownTime = left > 0 ? countDownEnd.AddSeconds(-left) : DateTime.Now;
+        CMM.current.seconds = left;
+        loging = false;
     }
     //----------------------验证码结束--------------------
 
